The cumulative deformation window only takes an import file through the file dialog, so someone with the file already open in a folder must browse to it again. Let a single file dropped onto the window be imported too, with the same accumulation question.

Today the only route to BLL.Import in the import handler runs through an OpenFileDialog: when it returns OK, the user is asked whether to accumulate on earlier constants, and the chosen path goes to the BLL with that answer. The constructor code only hooks Loaded and sets up nothing for dropped files.

The question and the BLL call sit inside the dialog's OK branch, so a second entry point would have to copy them. I prefer to move both into one private method that takes a path, so the button and the drop cannot drift apart in how Yes and No are treated. I enable dropping next to the Loaded hookup, in the constructor that the main window uses when it opens this form with ShowDialog. Both Windows namespaces define drag event and data format types, so I write those with full names, as the handler already does for DialogResult and MessageBox.

The dialog yields one path with its default settings, so the drop accepts exactly one existing file. Dropping a single file such as D:\data\acc.xls does nothing under the present code; afterwards it raises the question, and Yes passes that path with true while No passes it with false. Dropping two files, a folder or a piece of text is ignored. Choosing the same file through the button gives the same call as before, and cancelling the dialog still skips everything.

A message box opened directly inside a drop handler can keep the program the file is dragged from waiting until it is answered. I therefore activate the window and queue the import on the dispatcher, so the drop finishes first. A test should pin down the path and flag handed to Import for both answers, and that two files or a folder never reach it. Whether Import itself copes with an unsuitable file type still has to be checked, but the dialog sets no filter either, so that exposure is not new.

@@ -54,6 +54,10 @@
             // Refresh is deferred to Loaded, after InitializeComponent has created cmb_Target,
             // which the handler then refreshes.
             this.Loaded += Frm_AccVarAppend_Loaded;
+
+            // A file dropped on the window is imported like one picked with the Import button.
+            this.AllowDrop = true;
+            this.Drop += Frm_AccVarAppend_Drop;
         }
 
         private void Frm_AccVarAppend_Loaded(object sender, RoutedEventArgs e)
@@ -74,10 +78,29 @@
             OpenFileDialog openFileDialog = new OpenFileDialog();
             if (openFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                // Yes passes true to append on top of earlier constants, and No passes false.
                 // Cancelling the file dialog skips both the question and the import.
-                bool isAccAppend = System.Windows.MessageBox.Show(FormatHelper.GetWord("Is_it_accumulated_on_the_basis_of_adding_constants_in_the_past"), FormatHelper.GetWord("Tips"), MessageBoxButton.YesNo) == MessageBoxResult.Yes;
-                this.BLL.Import(openFileDialog.FileName, isAccAppend);
+                this.ImportFile(openFileDialog.FileName);
+            }
+        }
+
+        private void ImportFile(string fileName)
+        {
+            // Yes passes true to append on top of earlier constants, and No passes false.
+            bool isAccAppend = System.Windows.MessageBox.Show(FormatHelper.GetWord("Is_it_accumulated_on_the_basis_of_adding_constants_in_the_past"), FormatHelper.GetWord("Tips"), MessageBoxButton.YesNo) == MessageBoxResult.Yes;
+            this.BLL.Import(fileName, isAccAppend);
+        }
+        /// <summary>
+        /// 拖放导入
+        /// </summary>
+        private void Frm_AccVarAppend_Drop(object sender, System.Windows.DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(System.Windows.DataFormats.FileDrop) as string[];
+            // Only a single existing file is taken, as in the dialog; anything else is ignored.
+            if (files != null && files.Length == 1 && System.IO.File.Exists(files[0]))
+            {
+                // Deferred so that the question does not block the program the file is dragged from.
+                this.Activate();
+                this.Dispatcher.BeginInvoke(new System.Action(() => this.ImportFile(files[0])));
             }
         }
         /// <summary>
